The header's product search sends a query to the local product service on every input change, with no pause. Fast typing fires one lookup per keystroke. The replies can also arrive out of order, so results for an older, shorter query can replace the ones for what is actually in the box. A lookup that finishes after the overlay has closed still writes its results.

The search should wait until typing pauses, and the pause should be configurable by the layout. Only the latest query's results should ever be shown. Closing or leaving the overlay, or disposing the header, should drop any pending lookup.

Today SearchChangedAsync stores the text, sets _searching, awaits ProductLocalService.GetListAsync(_searchText), and then puts the first 30 results into _searchResults and clears _searching. Nothing links one call to the next. Each change event starts its own independent await, and whichever finishes last wins.

Suppose someone types "s", "h", "o" quickly. That makes three calls for "s", "sh" and "sho". If the "s" lookup is the slowest, it finishes last. The overlay then shows the first 30 matches for "s" while the input reads "sho". The _searching flag has a related flaw: the first call to finish clears it while later ones are still running. A call that finishes after CloseSearch has run also writes _searchResults. That is harmless only because the overlay is hidden, and it still makes the service do work nobody will see.

I want two behaviours. First, the lookup waits until typing pauses, and the wait is a component option rather than a constant. Second, only the most recent query may apply its results. One CancellationTokenSource per query covers both. Each change cancels the previous source and starts a new one, then waits on Task.Delay with that token. If another keystroke arrives during the wait, the delay throws and that handler simply ends.

The service call itself takes no token, so I cannot abort a lookup that has already started. For that case I check the query's own token after GetListAsync returns, and I drop the results if the token has been cancelled. A version counter would also catch stale replies, but it would not end the wait early. Having both a token and a counter would be two mechanisms for one job, so the token alone is enough.

For ownership, only the handler that created a source disposes it, in its finally block. It also clears _searchCts there, but only if _searchCts still points at that same source. A small CancelPendingSearch helper cancels whatever _searchCts holds and sets the field to null without disposing it. That keeps two rules true. The field never refers to a disposed source, so Cancel never throws ObjectDisposedException. A superseded handler can still read IsCancellationRequested on its own source, which is allowed even after disposal. Blazor runs these handlers on the renderer's synchronization context, so the field is not touched from two threads at once.

The delay becomes a parameter, SearchDelayMilliseconds, with a default of 250. Callers that pass nothing get the pause automatically. The layout opens the header with OpenComponent<Header> and only the sidebar callback matters there, so it keeps compiling and gains debounced search. Any value of zero or less skips the delay entirely. The stale-result check still applies in that case, so even with no delay an older lookup can no longer overwrite a newer one. I catch OperationCanceledException rather than only TaskCanceledException so the catch does not depend on which exact type Task.Delay throws.

The flag handling changes with this. The new handler sets _searching to true before cancelling the old one, so a cancelled handler leaves the flag alone and the newer query owns it. Only a handler that actually applies results clears it. CloseSearch becomes a block body that cancels the pending query, clears _searching and closes the overlay. Otherwise a spinner state could survive into the next opening. OpenSearchAsync also cancels and clears after resetting the text and before resetting the results, in case an old lookup is somehow still waiting when the overlay reopens. OpenProduct now calls CloseSearch instead of setting _searchOpen directly, so choosing a result also drops any query still in flight.

Disposal matters because the header lives in the layout, and a forced navigation or a layout change can tear it down while a delay is running. I make the class implement IDisposable and add a Dispose method that cancels the pending search. A partial class may list the interface in the code-behind even if the markup part declares nothing. If the markup already says @implements IDisposable, repeating the interface across parts is still legal, but that is worth checking so there is only one Dispose. A cancelled delay after disposal then ends quietly in the catch, and no results are written to a dead component.

I leave GetListAsync's arguments alone, including what happens for an empty query. The handler passes the captured query text exactly as before. Blank input therefore still asks the service, only after the pause, and the 30-result cap stays. The file's header comment says each input change asks ProductLocalService for matches. That is no longer accurate, so I rewrite it to describe the pause and the dropping of older queries.

Two examples show the difference. Typing "sho" with keystrokes 100 ms apart currently makes three service calls, and the visible list depends on which finishes last. With the default 250 ms, the "s" and "sh" handlers are cancelled during their delays. One call is made for "sho", 250 ms after the last keystroke, and its results are shown when it returns. With SearchDelayMilliseconds set to 0, all three calls still happen. If "s" returns last, its token was already cancelled by the "sh" keystroke, so its results are discarded and the list stays on "sho".

Rendering needs no extra StateHasChanged calls. Blazor renders once when an event handler first yields and again when its task completes. The spinner therefore appears as soon as a character is typed, and the results appear when the surviving handler finishes. A cancelled handler completes without throwing, which triggers a harmless extra render with unchanged state.

Tests should cover several cases. With a non-zero delay, rapid changes produce exactly one service call, using the last text. With a slow fake service and no delay, an older reply that resolves last does not replace newer results. Closing the overlay during the delay makes no call and leaves _searching false. Closing it after the call has started discards the reply. Dispose during the delay produces no exception and no call. A negative delay behaves the same as zero.

@@ -2,8 +2,10 @@
  * Code-behind for a layout header that runs a product search overlay, shows the signed-in user's
  * profile, and handles sidebar toggling, POS navigation and logout. Opening the search clears the
  * query and results and sets a flag. OnAfterRenderAsync uses that flag to call a JavaScript
- * activate function once, after the next render. Each input change asks ProductLocalService for
- * matches. Stock helpers turn each location's quantity into CSS classes and bar widths. Profile
+ * activate function once, after the next render. Input changes ask ProductLocalService for
+ * matches once typing pauses for SearchDelayMilliseconds, and a newer query, closing the overlay
+ * or disposing the header drops an older one. Stock helpers turn each location's quantity into
+ * CSS classes and bar widths. Profile
  * values come from AuthSession, with fallbacks when there is no session or a field is blank.
  */
 using System.Globalization;
@@ -16,13 +18,18 @@
 
 namespace Mirelin.Maui.Components.Layout;
 
-public partial class Header : ComponentBase
+public partial class Header : ComponentBase, IDisposable
 {
         private bool _searchOpen;
         private string _searchText = string.Empty;
         private List<ProductListItem> _searchResults = new();
         private bool _searching;
         /// <summary>
+        /// Token source of the latest query. It is cancelled when a newer change arrives or the
+        /// overlay closes, so only the latest query's results are shown.
+        /// </summary>
+        private CancellationTokenSource? _searchCts;
+        /// <summary>
         /// One-shot flag: OpenSearchAsync sets it, and OnAfterRenderAsync clears it before the
         /// JavaScript call, so activation runs once per opening.
         /// </summary>
@@ -32,6 +39,8 @@
         {
             _searchOpen = true;
             _searchText = string.Empty;
+            CancelPendingSearch();
+            _searching = false;
             _searchResults = new List<ProductListItem>();
             _focusSearch = true;
             // Requests a render so the overlay appears and OnAfterRenderAsync runs and sees the
@@ -43,17 +52,65 @@
         {
             _searchText = args.Value?.ToString() ?? string.Empty;
             _searching = true;
-            var results = await ProductLocalService.GetListAsync(_searchText);
-            // Caps the list at the first 30 matches.
-            _searchResults = results.Take(30).ToList();
+
+            // Each change supersedes the previous one: an older query that is still waiting or
+            // running is dropped instead of overwriting newer results.
+            CancelPendingSearch();
+            var cts = new CancellationTokenSource();
+            _searchCts = cts;
+            var query = _searchText;
+
+            try
+            {
+                if (SearchDelayMilliseconds > 0)
+                {
+                    await Task.Delay(SearchDelayMilliseconds, cts.Token);
+                }
+
+                var results = await ProductLocalService.GetListAsync(query);
+                if (cts.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Caps the list at the first 30 matches.
+                _searchResults = results.Take(30).ToList();
+                _searching = false;
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer change, closing the overlay or disposal took over; nothing to apply.
+            }
+            finally
+            {
+                if (ReferenceEquals(_searchCts, cts))
+                {
+                    _searchCts = null;
+                }
+
+                cts.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the latest query without disposing it; the handler that created it disposes it.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            _searchCts?.Cancel();
+            _searchCts = null;
+        }
+
+        private void CloseSearch()
+        {
+            CancelPendingSearch();
             _searching = false;
-        }
-
-        private void CloseSearch() => _searchOpen = false;
+            _searchOpen = false;
+        }
 
         private void OpenProduct(string localId)
         {
-            _searchOpen = false;
+            CloseSearch();
             // Escaping keeps the id as one path segment, so "a/b" becomes "a%2Fb".
             Navigation.NavigateTo("/products/detail/" + Uri.EscapeDataString(localId));
         }
@@ -133,6 +190,12 @@
         }
 
     [Parameter] public EventCallback OnSidebarToggle { get; set; }
+
+    /// <summary>
+    /// How long typing must pause before the product search runs, in milliseconds. Zero or less
+    /// searches on every change without waiting; older results are still dropped.
+    /// </summary>
+    [Parameter] public int SearchDelayMilliseconds { get; set; } = 250;
 
     [Inject] private IJSRuntime JS { get; set; } = default!;
     [Inject] private ProductLocalService ProductLocalService { get; set; } = default!;
@@ -203,4 +266,9 @@
         // forceLoad makes a full page load, which drops in-memory component state.
         Navigation.NavigateTo("/login", forceLoad: true);
     }
+
+    public void Dispose()
+    {
+        CancelPendingSearch();
+    }
 }
